When an event name is formatted and its characters are matched, the opening and closing delimiters are judged separately. Text that opens with a parenthesis and ends with a bracket, or the other way round, is therefore accepted as a well-formed quoted call, and a functor name is taken from it. Such text should count as no match and be treated like any other string that is not a quoted call. Text whose delimiters agree, in either style, must keep matching and give the same bindings as today. The comments should state the rule.

The header describes the walk as a chain from MatchQuotedChars through MatchOpenChar, the functor and parameter segments, and finally MatchLastElement and MatchCloseChar. Each end of that chain accepts two styles. MatchOpenChar takes the MatchOpenParen result and interleaves a deferred alternative on the same character, and MatchCloseChar does the same around MatchCloseParen. The deferred alternative at the close is MatchCloseBracket; the one at the open is probably its bracket counterpart. Nothing connects the two decisions, and that is the fault.

The connection is lost in the hand-over in MatchQuotedChars. It calls MatchOpenChar on exp.car and passes only exp.cdr, env and globals on to the continuation with id 19, which is MatchFunctorChars. The opening character is not among those values. By the time the last character is examined, the matcher has no record of what opened the list, so it can only ask whether the character is some closer, not whether it is the right one.

Take the characters left after the quote in '(foo bar]. Under the present lines the parenthesis passes MatchOpenChar, foo becomes the functor segment, bar the parameter segment, and the closing bracket is accepted through the deferred alternative in MatchCloseChar. The match succeeds as if the text were balanced. With the new check, the first character equals OpenParenChar, so the last must equal CloseParenChar; it is a bracket, and MatchQuotedChars returns KStream.theEmptyStream. For '(foo bar) the check is true and the same MatchOpenChar call runs with the same arguments, so the frames are the ones produced today. The pair '[foo bar] passes in the same way through the bracket branch.

The direct alternative is to remember the opener in the frame and consult it in MatchCloseChar. I decide against it because it puts a new binding into every frame the matcher yields, which needs a symbol reserved for the purpose and would be carried along wherever the frame goes afterwards. Adding a parameter for the expected closer is no better: the continuations call these matchers by number with fixed state arrays, for example case 17 for MatchParamsSegment and case 18 for MatchFunctorCharsSegment, so every signature and every dispatch line would have to move together.

Checking the pair once, before the split search begins, avoids both. The list is already fully built at that point, so a small private helper can walk to its last element and compare it with the partner of the first. The cost is one pass over the characters. It also means that text with the wrong closer never enters the search over split points, where it could not give a valid answer anyway. MatchOpenChar and MatchCloseChar keep their signatures and their either-style behaviour, so the numbered continuations need no change.

The short inputs need care. The helper is called only inside the branch where exp is not Compound.nil, so reading car and cdr is safe. If only an opening parenthesis remains, the loop does not advance and the last element is the opener itself, which is not CloseParenChar, so the answer is false. If the first character is neither opener, the helper returns false; MatchOpenChar has no style that would accept it, so that text fails as before.

The visible consequence is limited to mismatched text: FormatEventName no longer gets a functor from it and goes on to whatever it does for a string that fails to match, probably its expression fallback. That route is not altered. The comments on MatchOpenChar and MatchCloseChar should say that pairing is settled earlier, since someone reading either one alone would otherwise conclude that mixed styles are still let through, and the header should mention the rule as part of the chain.

A test should pin down all four combinations of opener and closer around the same foo bar body: the two matching ones yield the functor characters f, o, o, and the two mixed ones yield the empty stream from MatchString. I would add a lone opener after the quote to cover the single-element walk, and a body containing an inner closing bracket, such as '(foo b]r), to show that only the last character is compared with the opener.

@@ -4,7 +4,9 @@
  * KStream.theEmptyStream when the match fails. FormatEventName formats a quoted ProcessGetSource
  * call into a string. It then walks that string's characters through the chain MatchQuotedChars →
  * MatchOpenChar → MatchFunctorCharsSegment → MatchSpace → MatchParamsSegment → MatchLastElement →
- * MatchCloseChar. The segment matchers try every split point. The two profiling wrappers force the
+ * MatchCloseChar. MatchQuotedChars also requires the opening and closing characters to be of the
+ * same style, so a list opened with a parenthesis cannot be closed with a bracket, or the reverse.
+ * The segment matchers try every split point. The two profiling wrappers force the
  * steps keyed on IsProfilingSymbol before and after evaluating their body, and store the body's
  * result in ProfilerResultSymbol.
  */
@@ -121,6 +123,11 @@
 		                return KStream.theEmptyStream;
 		
 		if (exp != Compound.nil) {
+		            // The opening character is not handed on to the later matchers, so its pairing
+		            // with the closing character is settled here, before any split is tried.
+		            if (!HasPairedDelimiters(exp))
+		                return KStream.theEmptyStream;
+
 		            // The rest of the characters is handed on through GenericInternalFunction id
 		            // 19 for each frame MatchOpenChar yields.
 		            return MatchOpenChar(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 19, new object[] { exp.cdr, env, globals }));
@@ -129,6 +136,24 @@
 		            return KStream.theEmptyStream;
 		    }
 		
+		/// <summary>
+		/// Tells whether a non-empty character list opens and closes in the same style:
+		/// OpenParenChar with CloseParenChar, or OpenBracketChar with CloseBracketChar. Only the
+		/// first and last characters are compared; a list holding just an opener is not paired.
+		/// </summary>
+		private static bool HasPairedDelimiters(Compound exp) {
+		    Compound last = exp;
+
+		    while (last.cdr != Compound.nil)
+		        last = last.cdr;
+
+		    if (exp.car.equalp(EventNameTable.OpenParenChar))
+		        return last.car.equalp(EventNameTable.CloseParenChar);
+		    if (exp.car.equalp(EventNameTable.OpenBracketChar))
+		        return last.car.equalp(EventNameTable.CloseBracketChar);
+		    return false;
+		}
+
 		public Flowable MatchFunctorChars(Compound exp, Frame cframe, Environment env, Globals globals) {
 		    return MatchFunctorCharsSegment(exp, exp, cframe, env, globals);
 		}
@@ -193,7 +218,8 @@
 
 		/// <summary>
 		/// The MatchCloseParen result comes first, interleaved with a deferred alternative built
-		/// from the same expression and the original frame.
+		/// from the same expression and the original frame. Either closing style is accepted here;
+		/// MatchQuotedChars has already checked that it agrees with the opening character.
 		/// </summary>
 		public Flowable MatchCloseChar(Sexp exp, Frame cframe, Environment env, Globals globals) { 
 		    Frame cframe_ = cframe;
@@ -220,7 +246,8 @@
 
 		/// <summary>
 		/// Mirrors MatchCloseChar: the MatchOpenParen result is interleaved with a deferred
-		/// alternative on the same expression and frame.
+		/// alternative on the same expression and frame. It does not look at the closing character;
+		/// MatchQuotedChars checks the pair before calling it.
 		/// </summary>
 		public Flowable MatchOpenChar(Sexp exp, Frame cframe, Environment env, Globals globals) {  
 		Frame cframe_ = cframe;
